Horse highlight tags are unsteady on screen. A tag whose horse sits near the edge of the visible area fades in and out as its position wavers across the limit, and it hops between slots whenever a preferred slot comes and goes. A tag can also appear for a horse that is behind the race camera. Tags should tolerate small movement at the edges, leave a working slot only once a better one has stayed usable for a moment, and stay hidden for horses behind the camera. The tolerance and the wait should be adjustable in the inspector.

The spawner makes two decisions in every LateUpdate, and neither remembers the previous answer. It asks whether the tag is inside the visible band and feeds the result to SetState, then it asks for a container and passes the result to SetHighlightToPosition. Both answers come from hard limits on a viewport point, so a point that wavers around a limit produces a new answer each time it crosses. That is the root of the fading and of the hopping.

Take visibility first. InsideScopeCamera accepts x strictly between 0.05 and 0.95, and y strictly between 0.05 and 0.90. Say the horse sits at y 0.5 and its x goes 0.949, 0.951, 0.949 over three frames. Today that gives visible, invisible, visible, and UpdateState turns the tweens round each time. With a slack of 0.02 for a tag already counted as on screen, the upper x limit becomes 0.97, so 0.951 still passes and nothing changes. A tag that is off screen still has to get under 0.95 to come in.

The slots have the same weakness. GetAvalebelContainer takes the first container in list order that is available and inside the band. Suppose the first slot drifts between x 0.052 and 0.048 while the second is comfortably inside. Today the choice alternates between first and second on those frames. If the current slot gets the same slack, its lower limit is 0.03, and a tag sitting in the first slot stays there at 0.048.

Slack alone does not cover everything, because IsAvailable can also come and go, probably as other tags and tooltips move across a container. So I also want a wait before moving up to a preferred slot. If the tag is in the second slot and the first becomes usable at time 10.0, the tag stays put and moves on the first frame at or after 10.4, given a wait of 0.4 seconds. If the first slot is lost at 10.2, the wait is forgotten and starts afresh next time.

The wait must only ever delay an improvement. When the current slot itself stops being usable, the tag has to leave at once, since staying would put it over something else or off screen. That also means the fallback to the first container, used when nothing qualifies, takes effect immediately, as it does today. The fallback slot then counts as current and gets the slack too, which lets it be up to 0.02 outside the strict band; I accept that, because it is where the tag already sits.

A hidden tag should not hold anything. Nobody sees it move, and if it came back in a stale slot it would visibly jump after the wait. So when the tag was not shown going into a frame, I forget the current slot and pick freely, which is exactly the choice made today. A camera change is treated the same way: after a cut the layout is new, and holding a slot from the previous view has no value.

The third fault is in SetPosition. WorldToScreenPoint gives a negative z for a point behind the camera, while its x and y can still land in the middle of the screen, mirrored. The present code drops z after the projection and sets the tag there, and the band check then sees an ordinary point. A horse at z -12 that projects to the centre therefore gets a visible tag. I want SetPosition to report whether it placed the tag, and to leave it where it was when z is zero or less, so it fades out in place. A missing camera or target reports the same, so that tag counts as off screen.

The visibility slack needs to know whether the tag was on screen last frame. In ArrowState that fact is spread over two values, visibleCamera and visibleCameraBottonOff, and the button over another pairing, with delayStart outside both. The two SetState overloads spend a full switch each on flipping one half while preserving the other. I could add helper checks over the enum, but storing the facts separately, as started, on screen and button on, makes the overloads a line or two and lets the rest ask directly.

The behaviour of those states has to survive the split. Before start, neither overload changes anything, so a button press is ignored then; each setter is guarded by the started flag for that reason. Init puts the tag back to off screen with the button on, as invisibleCamera does now. If Init gets no camera, the tag remains unstarted and hidden, and I leave that alone. The sprite is blue only when started with the button on, and grey otherwise.

UpdateState also plays the tweens on every call, which means every frame. With a steady shown state I can ask them to play only when the direction changes, kept in a nullable flag so the first pass always plays. OnEnable clears that flag so a re-enabled tag gets its direction applied again. The sprite name is still written on every call, because the button sprite is probably shared between spawners and something else may set its name. If other code drives these same tweens, it is no longer overridden each frame; that is worth checking.

I keep raising ToNewPositionAction every frame, even when the slot is unchanged. HighlightPositionController subscribes to it and finds its spawner through its parent, and it may depend on the repeated call to follow its container. Raising it only on change would be cheaper, but it would alter what subscribers receive, and steadiness does not require it. The action's signature and Init's parameters stay as they are, so HighlightManager is unaffected.

When a container announces that it is busy, SetNewPositionFromCurent should keep going straight to GetAvalebelContainer and skip the wait. That signal says the slot is taken, and a delay there would leave two things overlapping. The wait therefore belongs in a separate step used only by LateUpdate. The extra IsAvailable call it makes happens only when the best slot differs from the current one, and I expect that method to be a plain query.

The two tuning values become public inspector fields, matching how the other settings on this component are exposed. I limit the slack to between 0 and 0.05, so the wider band never extends past the viewport, and the wait to between 0 and 5 seconds. Setting both to zero gives today's limits and immediate moves between slots, so a scene that prefers that can have it. Existing prefabs pick up the defaults of 0.02 and 0.4.

A test should pin the limits: a shown tag at x 0.96 stays, at 0.98 it hides, and a hidden one at 0.96 stays hidden. At y 0.93 even a shown tag hides, since the wider limit is 0.92. For slots, it should check that losing the current one moves the tag on the same frame, that a preferred slot usable for less than the wait changes nothing, and that a camera change allows an immediate choice. Finally, a target with negative z must never lead to a shown tag.

@@ -1,8 +1,9 @@
 /*
  * Keeps a horse's highlight tag over the horse on screen and chooses a free slot for it. Each
- * LateUpdate it projects the horse through the race camera into UI space. It then updates a
- * visibility and button state machine and raises the static ToNewPositionAction with the first
- * free on-screen PositionContainer, which moves the child controller. Init must follow OnEnable,
+ * LateUpdate it projects the horse through the race camera into UI space. It then updates whether
+ * the tag is shown and raises the static ToNewPositionAction with the chosen PositionContainer,
+ * which moves the child controller. A shown tag keeps its slot until that slot is lost, or until
+ * a better one has stayed usable for slotHoldTime. Init must follow OnEnable,
  * because it uses the child controller cached there. Init also registers container and
  * toggle-button handlers, which OnDestroy removes.
  */
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// If empty, this is filled from child containers sorted by priority. Order matters because
-		/// the first free visible container wins.
+		/// the first free visible container is preferred, though a shown tag moves to it only after
+		/// slotHoldTime.
 		/// </summary>
 		public List<PositionContainer> positionContainers;
 
@@ -65,21 +67,44 @@
 		public static Action<PositionContainer, HighlightPositionSpawner> ToNewPositionAction = (container, controller) => { };
 
 		/// <summary>
-		/// The first four states pair on-screen or off-screen with button on or off. Neither
-		/// SetState overload leaves delayStart, so tags stay hidden until Init moves the state to
-		/// invisibleCamera.
-		/// </summary>
-		enum ArrowState
-		{
-			visibleCamera,
-			invisibleCamera,
-			visibleCameraBottonOff,
-			invisibleBottonOff,
-			delayStart,
-
-		};
-
-		private ArrowState state = ArrowState.delayStart;
+		/// How far past the visible band, in viewport units, a tag or its current slot may drift
+		/// before it counts as off screen. Coming in always uses the strict band.
+		/// </summary>
+		[Range(0f, 0.05f)]
+		public float edgeSlack = 0.02f;
+
+		/// <summary>
+		/// Seconds a better slot must stay usable before a shown tag leaves a slot that still works.
+		/// </summary>
+		[Range(0f, 5f)]
+		public float slotHoldTime = 0.4f;
+
+		/// <summary>
+		/// The better slot the tag is waiting to move to, or null when it is not waiting.
+		/// </summary>
+		private PositionContainer waitingPosition;
+
+		private float waitingSince;
+
+		/// <summary>
+		/// False until Init is given a camera. Neither SetState overload changes anything before
+		/// that, so the tag stays hidden.
+		/// </summary>
+		private bool isStarted;
+
+		private bool isOnScreen;
+
+		private bool isButtonOn = true;
+
+		/// <summary>
+		/// The direction the tweens were last played in, or null when they must be played again.
+		/// </summary>
+		private bool? tweensForward;
+
+		private bool IsTagShown
+		{
+			get { return isStarted && isOnScreen && isButtonOn; }
+		}
 
 
 		[Inject]
@@ -119,15 +144,19 @@
 			otherHighlightArray = highlightArray;
 			this.horseTarget = horseTarget;
 			myHighlightPositionController.Init(horseTarget);
+			// Everything remembered from an earlier Init is dropped before the first slot is chosen.
+			isStarted = false;
+			isOnScreen = false;
+			isButtonOn = true;
+			curentPosition = null;
+			waitingPosition = null;
 			ContainersInit();
 			
 			PositionContainer.IsBusyAction += SetNewPositionFromCurent;
 			ButtonToggle.ButtonAction+=ButtonAction;
 
-			// The state is reset first. With a camera it then drops to invisibleCamera and
-			// reverses the tweens at once, and the next LateUpdate switches to visibleCamera if
-			// the horse is on screen.
-			state = ArrowState.delayStart;
+			// With a camera the tag starts off screen with its tweens reversed, and the next
+			// LateUpdate shows it if the horse is on screen. Without one it stays unstarted.
 			this.depth = depth;
 
 			if(panel != null)
@@ -137,7 +166,7 @@
 			if (currentCamera != null)
 			{
 				OnCameraChanged(currentCamera);
-				state = ArrowState.invisibleCamera;
+				isStarted = true;
 				UpdateState();
 			}
 		}
@@ -157,6 +186,8 @@
 				// The UI camera is taken to be whatever Camera.main returns.
 				UiCamera = Camera.main;
 			}
+			// Makes the next UpdateState play the tweens again after the object was disabled.
+			tweensForward = null;
 			if (tween == null)
 			{
 				tween = GetComponentsInChildren<TweenAlpha>(false);
@@ -183,6 +214,10 @@
 		private void OnCameraChanged(WatchingCamera watchingCamera)
 		{
 			curentCamera = watchingCamera.Camera;
+			// A slot held from the previous view means nothing in the new one, so the next
+			// LateUpdate chooses freely.
+			curentPosition = null;
+			waitingPosition = null;
 		}
 
 		private void ContainersInit()
@@ -226,100 +261,73 @@
 
 		private void LateUpdate()
 		{
-			// Runs first, so the visibility test below uses this frame's projected position. The
-			// slot is then re-chosen every frame.
-			SetPosition();
-			SetState(InsideScopeCamera(myTransform.position));
+			var wasShown = IsTagShown;
+			// Runs first, so the visibility test below uses this frame's projected position. A tag
+			// that is already on screen gets some slack before it counts as gone.
+			var isPlaced = SetPosition();
+			SetState(isPlaced && InsideScopeCamera(myTransform.position, isOnScreen ? edgeSlack : 0f));
+			if (!wasShown)
+			{
+				// A hidden tag holds no slot, so it always appears in the best one.
+				curentPosition = null;
+			}
 			if (positionContainers.Any())
 			{
-				SetHighlightToPosition(GetAvalebelContainer());
-			}
-		}
-
-		private void SetPosition()
+				SetHighlightToPosition(ChooseContainer());
+			}
+		}
+
+		/// <summary>
+		/// Moves the tag over the horse. Returns false, and leaves the tag where it was, when there
+		/// is nothing to project or the horse is behind the race camera.
+		/// </summary>
+		private bool SetPosition()
 		{
 			if (curentCamera == null || horseTarget == null)
-				return;
+				return false;
 			// Converts from world to screen through the race camera, then from screen back to
 			// world through the UI camera.
 			var poss = curentCamera.WorldToScreenPoint(horseTarget.TargetTransform.position);
+			// Behind the camera the screen point is mirrored and can still land inside the view.
+			if (poss.z <= 0f)
+				return false;
 			var wordPosv = UiCamera.ScreenToWorldPoint(poss);
 			transform.position = new Vector3(wordPosv.x, wordPosv.y, 0);
 			// Flattens z, then fixes local z at 60, so the tag sits at a constant depth under its
 			// parent.
 			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 60f);
-		}
-
-		/// <summary>
-		/// Changes only the button half of the state and keeps the visibility half. Example:
-		/// visibleCamera with Off gives visibleCameraBottonOff, so the tweens reverse and the
-		/// sprite turns grey.
+			return true;
+		}
+
+		/// <summary>
+		/// Changes only the button half of the state. Example: Off on a shown tag reverses the
+		/// tweens and turns the sprite grey. Presses before the start are ignored.
 		/// </summary>
 		private void SetState(ButtonToggle.ButtonState buttonState)
 		{
-			switch (state)
-			{
-				case ArrowState.visibleCamera:
-				if(buttonState == ButtonToggle.ButtonState.Off)
-					{
-						state = ArrowState.visibleCameraBottonOff;
-					}
-					break;
-				case ArrowState.invisibleCamera:
-					if (buttonState == ButtonToggle.ButtonState.Off)
-					{
-						state = ArrowState.invisibleBottonOff;
-					}
-					break;
-				case ArrowState.visibleCameraBottonOff:
-					if (buttonState == ButtonToggle.ButtonState.On)
-					{
-						state = ArrowState.visibleCamera;
-					}
-					break;
-				case ArrowState.invisibleBottonOff:
-					if (buttonState == ButtonToggle.ButtonState.On)
-					{
-						state = ArrowState.invisibleCamera;
-					}
-					break;
+			if (isStarted)
+			{
+				if (buttonState == ButtonToggle.ButtonState.Off)
+				{
+					isButtonOn = false;
+				}
+				else if (buttonState == ButtonToggle.ButtonState.On)
+				{
+					isButtonOn = true;
+				}
 			}
 			UpdateState();
 		}
 
 		/// <summary>
 		/// The mirror of the overload above: it changes only the visibility half. It is called
-		/// every frame, so UpdateState replays the tweens each frame.
+		/// every frame.
 		/// </summary>
 		private void SetState(bool isVisible)
 		{
-
-			switch (state)
-			{
-				case ArrowState.visibleCamera:
-				if(!isVisible)
-					{
-						state = ArrowState.invisibleCamera;
-					}
-					break;
-				case ArrowState.invisibleCamera:
-					if (isVisible)
-					{
-						state = ArrowState.visibleCamera;
-					}
-					break;
-				case ArrowState.visibleCameraBottonOff:
-					if (!isVisible)
-					{
-						state = ArrowState.invisibleBottonOff;
-					}
-					break;
-				case ArrowState.invisibleBottonOff:
-					if (isVisible)
-					{
-						state = ArrowState.visibleCameraBottonOff;
-					}
-					break;
+			if (isStarted)
+			{
+				isOnScreen = isVisible;
 			}
 			UpdateState();
 		}
@@ -331,49 +339,67 @@
 		}
 
 		/// <summary>
-		/// Only visibleCamera fades the tweens in; every other state fades them out. The sprite is
-		/// blue while the button is on and grey otherwise.
+		/// Only a shown tag fades the tweens in; otherwise they fade out. They are played only when
+		/// the direction changes. The sprite is blue while a started tag has its button on and grey
+		/// otherwise.
 		/// </summary>
 		private void UpdateState()
 		{
-			switch (state)
-			{
-				case ArrowState.visibleCamera:
-					if (buttonArrowSprite != null)
-						buttonArrowSprite.spriteName = "blue_button";
-					Array.ForEach(tween, i => i.PlayForward());
-					break;
-				case ArrowState.invisibleCamera:
-					if (buttonArrowSprite != null)
-						buttonArrowSprite.spriteName = "blue_button";
-					Array.ForEach(tween, i => i.PlayReverse());
-					break;
-				case ArrowState.visibleCameraBottonOff:
-					if (buttonArrowSprite != null)
-						buttonArrowSprite.spriteName = "grey_button";
-					Array.ForEach(tween, i => i.PlayReverse());
-					break;
-				case ArrowState.invisibleBottonOff:
-					if (buttonArrowSprite != null)
-						buttonArrowSprite.spriteName = "grey_button";
-					Array.ForEach(tween, i => i.PlayReverse());
-					break;
-				case ArrowState.delayStart:
-					if (buttonArrowSprite != null)
-						buttonArrowSprite.spriteName = "grey_button";
-					Array.ForEach(tween, i => i.PlayReverse());
-					break;
-			}
+			if (buttonArrowSprite != null)
+				buttonArrowSprite.spriteName = isStarted && isButtonOn ? "blue_button" : "grey_button";
+
+			var isShown = IsTagShown;
+			if (tweensForward == isShown)
+				return;
+
+			tweensForward = isShown;
+			if (isShown)
+			{
+				Array.ForEach(tween, i => i.PlayForward());
+			}
+			else
+			{
+				Array.ForEach(tween, i => i.PlayReverse());
+			}
+		}
+
+		/// <summary>
+		/// Picks the slot for this frame. A lost slot is left at once, but a slot that still works
+		/// is left for a better one only after that one has stayed the best for slotHoldTime.
+		/// </summary>
+		private PositionContainer ChooseContainer()
+		{
+			var best = GetAvalebelContainer();
+			if (curentPosition == null || best == curentPosition || !IsUsable(curentPosition))
+			{
+				waitingPosition = null;
+				return best;
+			}
+
+			if (waitingPosition != best)
+			{
+				waitingPosition = best;
+				waitingSince = Time.time;
+			}
+			return Time.time - waitingSince < slotHoldTime ? curentPosition : best;
 		}
 
 		private PositionContainer GetAvalebelContainer()
 		{
-			// Takes the first container in priority order that is both free and inside the
-			// viewport margins. If none qualifies, it falls back to the first container.
-			return positionContainers.FirstOrDefault(p => p.IsAvailable() && InsideScopeCamera(p.transform.position)) ?? positionContainers[0];
-		}
-
-		private bool InsideScopeCamera(Vector3 pos)
+			// Takes the first usable container in priority order. If none qualifies, it falls back
+			// to the first container.
+			return positionContainers.FirstOrDefault(p => IsUsable(p)) ?? positionContainers[0];
+		}
+
+		private bool IsUsable(PositionContainer container)
+		{
+			// Usable means free and inside the viewport margins. The slot in use gets some slack,
+			// so small movement at the edge does not push the tag out of it.
+			var slack = container == curentPosition ? edgeSlack : 0f;
+			return container.IsAvailable() && InsideScopeCamera(container.transform.position, slack);
+		}
+
+		private bool InsideScopeCamera(Vector3 pos, float slack)
 		{
 			// Returns false whenever the race camera is missing or inactive, which hides the tag.
 			if (curentCamera != null && curentCamera.isActiveAndEnabled)
@@ -381,7 +407,9 @@
 				var button = UiCamera.WorldToViewportPoint(pos);
 				// The point is projected through the UI camera. The visible band is 5% to 95%
 				// across and 5% to 90% up, so a point at viewport (0.5, 0.93) counts as outside.
-				return button.x > 0.05f && button.y > 0.05f && button.x < 0.95f && button.y < 0.90f;
+				// Slack widens the band by the same amount on every side.
+				return button.x > 0.05f - slack && button.y > 0.05f - slack
+					&& button.x < 0.95f + slack && button.y < 0.90f + slack;
 			}
 			return false;
 		}
